WeatherManager keeps a start month and day, a base temperature, objects, time-of-day sounds and background noise for each season. Nothing in this file connects a calendar day to those settings, so any code that wants the right set must work out the season itself and choose the matching fields by hand. The turn of the year and the summer audio lists without a season prefix are easy to get wrong.

Make it possible to ask which season a given day, or the manager's own current day, falls in, and to get that season's settings. Seasons without a valid start date must not be picked. Existing fields and stored season numbers stay as they are.

The class holds four parallel families of season data. Each season has a start month, a start day and a base temperature, then an array of objects, a list of time-of-day sounds, and two lists of background noise for day and night. These are plain public fields, and the opening comment says outright that the type runs no logic of its own. The data describes a calendar, but nothing beside it answers the question the calendar exists for.

The cause is the shape of the data. The season is encoded in the field names, so it cannot be used as an index or passed as an argument. Code that needs the current season's objects has to compare dates against four pairs of ints and then branch again to reach the right field. Every further per-season setting needs another branch of the same kind, and each one is a chance to pair, say, fall's temperature with winter's sounds.

Two details make that branching error-prone. One is the turn of the year: a winter that starts in December also covers January, when no start date of the current year has passed yet. The other is naming. Among the sound lists, spring, fall and winter carry a prefix while the remaining list is simply TimeofDaySounds, and the background noise lists follow the same pattern. From its position between spring and fall, the unprefixed list is probably the summer one, and I want that reading written down in one place.

I add a nested enum, CalendarSeason, and let everything else take or return it. I considered returning an int to match _season and DefaultSeason, since those fields already exist. But their numbering is not defined beside them, and guessing that zero means spring could quietly disagree with the code that writes them. A separate type makes the distinction visible, and a comment above _season warns against storing the enum's value there without checking.

For the lookup itself, I turn month and day into one number, month times 100 plus day. It is not a day count, but it sorts in calendar order, and order is all that matters here. The chosen season is the one whose start lies the shortest distance behind the requested day. When a start is still ahead in the year, I add 1300 to the distance, which treats it as last year's start.

That constant has to be big enough that a start from last year never beats one from this year. The keys run from 101 to 1231, so the widest gap between two of them is 1130, and 1300 stays above it. Among starts that are all still ahead, the latest one has the smallest distance, which is the season that was running when the year turned.

Take spring on 20 March, summer on 21 June, fall on 22 September and winter on 21 December, and ask about 15 January. The key is 115 and all four starts lie ahead, so the distances become 1095 for spring, 794 for summer, 493 for fall and 194 for winter. Winter wins, and GetSeasonBaseTemp then returns WinterBaseTemp. At present those fields only hold the numbers, and a simple comparison of the day against each start would match no season at all.

With the same settings, 3 October has the key 1003. Spring is 683 behind and summer 382. Fall is 81 behind, and winter, still ahead, gets 1082, so the answer is fall. Asking on 22 September itself gives a distance of zero for fall, so a start day belongs to the season it opens. The order in which the starts fall through the year does not matter either, so a map with spring in September works without a special case.

Unset data needs care because the ints are zero until something assigns them. A start of month zero and day zero would otherwise look like a date before every real one and could be chosen. I therefore skip any start whose month is outside 1 to 12 or whose day is outside 1 to 31. If no usable start remains, or the requested day is out of range, the lookup returns false and the out value is only a placeholder. I do not check month lengths, since an impossible date such as 30 February still sorts in a sensible position.

If two seasons share the same start date, the strict comparison keeps the first one considered, in the order spring, summer, fall, winter. That is a configuration mistake more than a real case, but the answer stays stable from one call to the next.

The manager's own date sits in the floats _day and _month. A small companion casts both to int and asks the same lookup, so 3.9 counts as 3. Before those fields are assigned they are zero and the companion returns false, which is better than a confident wrong season. I read them as one-based calendar values, which is probably how they are filled; that still has to be checked against the code that sets them.

The selectors hand back the existing array or list reference. An unassigned field therefore still comes back as null, and a change made through the returned list is a change to the manager's own list. Copying would cost allocations and would cut off later updates, so I state in the comments that the result is the field itself. An enum value outside the four names throws ArgumentOutOfRangeException, because silently falling back to one season would hide a cast from an unrelated int.

I leave the forcing flags alone. DefaultSeason, SetSeason and IsDesert may well change which season is actually in play, but their rules are not stated next to them, so the lookup answers only what the configured calendar says. The new members read state and write none of it, and no field changes its name, type or starting value. Code that fetches the manager through Il2CppObjectPool.Get<WeatherManager> and the two existing constructors are unaffected. The opening comment does need correcting, because it would otherwise go on claiming that there is no logic here.

A test should pin down a day inside each season, a start day itself, the day before it, and a January day that belongs to the previous December's season. It should also cover a calendar with only one start set, where every valid day gives that season, and a completely unset one, where the lookup returns false. For the selectors, the cases worth having are summer, which must return the unprefixed sound and noise lists, and the day and night choice for each season, since a swapped pair there would compile without complaint.

@@ -1,5 +1,7 @@
 /*
- * Holds the state of the WeatherManager MonoBehaviour and runs no logic of its own. It declares
+ * Holds the state of the WeatherManager MonoBehaviour. The only logic here is a lookup that maps a
+ * calendar day to one of the four configured seasons and selects the fields belonging to a season;
+ * it reads the fields and changes none of them. The file declares
  * public fields and two static fields. The fields cover seasons, weather particles, wind, fog and
  * sky values, audio lists, lightning bounds, and terrain height, splat, detail and hole buffers.
  * None has an initializer, so reference fields start null, numbers zero, flags false, structs
@@ -38,6 +40,79 @@
     public int WinterMonth;
     public int WinterDay;
     public int WinterBaseTemp;
+
+    /// <summary>
+    /// Names the four families of per-season fields. It is separate from the int season fields such
+    /// as DefaultSeason and _season, whose numbering is not defined here.
+    /// </summary>
+    public enum CalendarSeason
+    {
+        Spring,
+        Summer,
+        Fall,
+        Winter
+    }
+
+    /// <summary>
+    /// Finds the season whose start is the latest one on or before the given day. A day ahead of
+    /// every start belongs to the season that began last in the previous year. Returns false when
+    /// the day is out of range or no season has a valid start; season is then meaningless.
+    /// </summary>
+    public bool TryGetCalendarSeason(int month, int day, out CalendarSeason season)
+    {
+        season = CalendarSeason.Spring;
+        int elapsed = int.MaxValue;
+        if (IsCalendarDay(month, day))
+        {
+            int today = month * 100 + day;
+            TakeIfStartedLater(CalendarSeason.Spring, SpringMonth, SpringDay, today, ref elapsed, ref season);
+            TakeIfStartedLater(CalendarSeason.Summer, SummerMonth, SummerDay, today, ref elapsed, ref season);
+            TakeIfStartedLater(CalendarSeason.Fall, FallMonth, FallDay, today, ref elapsed, ref season);
+            TakeIfStartedLater(CalendarSeason.Winter, WinterMonth, WinterDay, today, ref elapsed, ref season);
+        }
+        return elapsed != int.MaxValue;
+    }
+
+    private static void TakeIfStartedLater(CalendarSeason candidate, int startMonth, int startDay, int today, ref int elapsed, ref CalendarSeason season)
+    {
+        if (!IsCalendarDay(startMonth, startDay))
+        {
+            return;
+        }
+        int candidateElapsed = today - (startMonth * 100 + startDay);
+        if (candidateElapsed < 0)
+        {
+            // Still ahead this year, so count from last year's start. 1300 exceeds any gap
+            // between two month * 100 + day values, which keeps this year's starts in front.
+            candidateElapsed += 1300;
+        }
+        if (candidateElapsed < elapsed)
+        {
+            elapsed = candidateElapsed;
+            season = candidate;
+        }
+    }
+
+    private static bool IsCalendarDay(int month, int day)
+    {
+        return month >= 1 && month <= 12 && day >= 1 && day <= 31;
+    }
+
+    /// <summary>
+    /// Returns the configured base temperature of the given season.
+    /// </summary>
+    public int GetSeasonBaseTemp(CalendarSeason season)
+    {
+        switch (season)
+        {
+            case CalendarSeason.Spring: return SpringBaseTemp;
+            case CalendarSeason.Summer: return SummerBaseTemp;
+            case CalendarSeason.Fall: return FallBaseTemp;
+            case CalendarSeason.Winter: return WinterBaseTemp;
+            default: throw new ArgumentOutOfRangeException(nameof(season));
+        }
+    }
+
     public bool IsDesert;
     /// <summary>
     /// Unity overloads == on UnityEngine.Object, so an entry whose GameObject has been destroyed
@@ -47,6 +122,22 @@
     public GameObject[] SummerObjects;
     public GameObject[] FallObjects;
     public GameObject[] WinterObjects;
+
+    /// <summary>
+    /// Returns the object array of the given season: the field itself, null while unassigned.
+    /// </summary>
+    public GameObject[] GetSeasonObjects(CalendarSeason season)
+    {
+        switch (season)
+        {
+            case CalendarSeason.Spring: return SpringObjects;
+            case CalendarSeason.Summer: return SummerObjects;
+            case CalendarSeason.Fall: return FallObjects;
+            case CalendarSeason.Winter: return WinterObjects;
+            default: throw new ArgumentOutOfRangeException(nameof(season));
+        }
+    }
+
     public bool OverrideFOV;
     public float WantedOverrideFOV;
     /// <summary>
@@ -201,6 +292,10 @@
     public float actualWaterVapourDensity;
     public float _relativeHumidity;
     public float localClimateFactor;
+    /// <summary>
+    /// Not a CalendarSeason: do not store a cast CalendarSeason here without checking that the code
+    /// reading this field uses the same numbering.
+    /// </summary>
     public int _season;
     public bool colourCorrectWithChannels;
     /// <summary>
@@ -229,6 +324,23 @@
     public List<AudioSource> TimeofDaySounds;
     public List<AudioSource> FallTimeofDaySounds;
     public List<AudioSource> WinterTimeofDaySounds;
+
+    /// <summary>
+    /// Returns the time-of-day sounds of the given season: the field itself, null while unassigned.
+    /// Summer uses the list without a season prefix.
+    /// </summary>
+    public List<AudioSource> GetSeasonTimeofDaySounds(CalendarSeason season)
+    {
+        switch (season)
+        {
+            case CalendarSeason.Spring: return SpringTimeofDaySounds;
+            case CalendarSeason.Summer: return TimeofDaySounds;
+            case CalendarSeason.Fall: return FallTimeofDaySounds;
+            case CalendarSeason.Winter: return WinterTimeofDaySounds;
+            default: throw new ArgumentOutOfRangeException(nameof(season));
+        }
+    }
+
     public List<AudioSource> ListTimeofDaySounds;
     public AudioSource TimeofDayRainMuzzle;
     public AudioSource timeofdaysoundtoplay;
@@ -244,6 +356,23 @@
     public List<AudioSource> FallBackgroundNoiseNight;
     public List<AudioSource> WinterBackgroundNoiseDay;
     public List<AudioSource> WinterBackgroundNoiseNight;
+
+    /// <summary>
+    /// Returns the day or night background noise of the given season: the field itself, null while
+    /// unassigned. Summer uses the lists without a season prefix.
+    /// </summary>
+    public List<AudioSource> GetSeasonBackgroundNoise(CalendarSeason season, bool night)
+    {
+        switch (season)
+        {
+            case CalendarSeason.Spring: return night ? SpringBackgroundNoiseNight : SpringBackgroundNoiseDay;
+            case CalendarSeason.Summer: return night ? BackgroundNoiseNight : BackgroundNoiseDay;
+            case CalendarSeason.Fall: return night ? FallBackgroundNoiseNight : FallBackgroundNoiseDay;
+            case CalendarSeason.Winter: return night ? WinterBackgroundNoiseNight : WinterBackgroundNoiseDay;
+            default: throw new ArgumentOutOfRangeException(nameof(season));
+        }
+    }
+
     public List<AudioClip> ThunderBackground;
     public GameObject LightningPrefab;
     public int LightningCont;
@@ -269,6 +398,16 @@
     public float _day;
     public float _month;
     public float _year;
+
+    /// <summary>
+    /// Looks up the season for _month and _day, dropping any fraction. Returns false while they are
+    /// unassigned, because zero is not a valid month or day.
+    /// </summary>
+    public bool TryGetCurrentCalendarSeason(out CalendarSeason season)
+    {
+        return TryGetCalendarSeason((int)_month, (int)_day, out season);
+    }
+
     /// <summary>
     /// System.Random is not thread-safe. Two instances created with the same seed produce the same
     /// sequence.
